The card package can only be narrowed by move type. Callable, owned and not-owned cards always come together, so a player who only wants to look through the cards they own still has to scroll past the rest on every tab.

Let the code that drives the package choose which of these three groups are listed, in any combination and together with the move type tab. A new choice should show at once on the current tab and survive a data refresh. It may also be made before any cards are loaded. Until a choice is made, all three groups are listed, as today.

The widget keeps one full list, m_pCardPackage, which holds callable, owned and not-owned entries in that order. TabChanged walks that list, looks up each entry's hero and move info, and keeps the entry when the move type equals the tab number or the tab is 0. Move type is the only question it asks. The group an entry belongs to plays no part in whether it is listed.

That is the gap. An entry already knows its group, because SetData stamps a type on it, and the header comment treats the groups as the main structure of the list. Yet the only choice on offer cuts across them. Someone who cares only about owned cards gets callable cards in front and not-owned cards behind, on each tab where such cards exist.

Take three entries: A is callable with move type 1, B is owned with move type 2, and C is not owned with move type 2. Today tab 0 pushes A, B, C and tab 2 pushes B, C, and nothing can take C out of either result. With the not-owned group switched off, tab 0 pushes A, B and tab 2 pushes only B. With all three groups on, both tabs push exactly what they push now.

I considered making the groups extra tabs, since the tab number is already a filter. That does not work well: the number is compared directly with the move type, so new numbers could collide with real move types. It would also make the two filters exclusive, and "owned cards of this move type" is precisely the combination worth having. The group choice therefore has to sit beside the tab.

Another route is to leave unwanted groups out when SetData builds the list. Then switching a group back on would need the source lists again, and the widget keeps only the built entries. The existing comment near the push explains that the stored list stays intact so later tab switches can filter it afresh, and I want the same property for groups. Filtering at push time gives that for free.

For the shape of the choice I prefer three booleans set in a single call, SetShownGroups, over a single selected type. A single type cannot express "callable and owned, but not the rest", which is probably the most useful view for a player. Taking all three together also means one refresh per choice, where a setter per group could push several intermediate lists in a row.

A change of group has to refresh the list without a tab change, so the widget must remember the tab it was last given. I store it in m_iMoveTypeTab inside TabChanged and move the filtering into a private PushShownCards, which both paths use. SetShownGroups does not go through TabChanged itself, because that also runs the base handler, which probably updates the toggle visuals, and no tab has been switched. The default of 0 for the remembered tab matches the tab that SetData selects.

The group check goes at the top of the loop, ahead of the hero lookup. A hidden entry then costs no hero or move info lookup, and the move type condition stays as it is apart from reading the remembered tab. The helper IsGroupShown answers true for any type other than the three known ones, so if another type ever appears it is listed by default, as it would be now.

A few edge cases need a decision. When the choice equals the current one, nothing is pushed, since the view already has that result. When there are no entries, the choice is only stored: before the first SetData there is nothing to narrow, and cardPackage may not have been assigned either. The package panel assigns cardPackage and then calls SetData, so a choice made ahead of that takes effect with the first push. When all three groups are off, an empty list is pushed. That is not a new situation for the view, because a move type tab with no matching hero already produces an empty list today.

SetData still ends by going to tab 0, so a refresh resets the move type as before. It does not touch the group flags, and I think that is right: the group choice belongs to the player's view, and silently restoring hidden cards after fresh data arrives would be surprising. The comment above that call says tab 0 is unfiltered, which stops being true once a group can be hidden, so I reword it. The header comment and the remark about later tab switches need the same correction.

Nothing existing has to change for callers. SetData keeps its signature, cardPackage stays public, and the push uses the same "_cardPackageInit" key with the same kind of list. The flags all start as true, so a panel that never makes a choice gets the same entries in the same order. Buttons for the groups are a matter for the panel, and none appear on screen from this work alone.

Tests should pin the default first: with no choice made, tabs 0 and 2 for the entries above push A, B, C and B, C. Then, with not-owned hidden while tab 2 is current, a push of B should follow immediately, and restoring the group should bring C back behind B. Further cases worth holding are a choice made before SetData, a second SetData that keeps the choice, a repeated identical choice that pushes nothing, and all groups off giving an empty list. Whether ChangTab calls TabChanged when tab 0 is already current still has to be checked in the base class, though this work does not alter that behaviour.

@@ -2,8 +2,9 @@
  * Builds the card package list from owned and wanted cards, then filters it by move type for the
  * chosen tab. SetData sorts wanted cards into callable and shown-but-not-owned groups, and stores
  * callable, owned and not-owned entries in that order. TabChanged keeps the entries whose hero's
- * move type equals the tab number, or all entries on tab 0, and pushes the result to cardPackage.
- * cardPackage must be assigned before either method runs.
+ * move type equals the tab number, or any move type on tab 0, and pushes the result to
+ * cardPackage. SetShownGroups leaves whole groups out on top of that; all three are listed until
+ * it is called. cardPackage must be assigned before SetData or TabChanged runs.
  */
 using com.norbelio.common.proto.client;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     public UICardPackage cardPackage = null;
 
     private List<CardPackageData> m_pCardPackage = new List<CardPackageData>();
+
+    // The tab last passed to TabChanged, kept so that a group change can filter again.
+    private int m_iMoveTypeTab = 0;
+
+    private bool m_bShowCanCall = true;
+    private bool m_bShowHave = true;
+    private bool m_bShowNoHave = true;
 
     public void SetData(List<OwnedCardInfo> pOwnedCardInfoList, List<WantedCardInfo> pWantedCardInfoList)
     {
@@ -62,16 +70,28 @@
             m_pCardPackage.Add(cardPackagedata);
         }
 
-        // Tab 0 is the one TabChanged treats as unfiltered.
+        // Tab 0 lets every move type through; the groups chosen in SetShownGroups still apply.
         ChangTab(0);
     }
 
     protected override void TabChanged(int iCurrentTab)
     {
         base.TabChanged(iCurrentTab);
+        m_iMoveTypeTab = iCurrentTab;
+        PushShownCards();
+    }
+
+    // Pushes the entries that pass both the shown groups and the current tab.
+    private void PushShownCards()
+    {
         List<CardPackageData> TempCardPackage= new List<CardPackageData>();
         for (int i = 0; i < m_pCardPackage.Count; i++)
         {
+            if (!IsGroupShown(m_pCardPackage[i].type))
+            {
+                continue;
+            }
+
             // Every entry from SetData carries owned or wanted info, so data is set here; the ids
             // must exist in NGlobal.HeroInfoList and MoveInfoList.
             NHeroInfo data = null;
@@ -84,13 +104,13 @@
                 data = NGlobal.HeroInfoList[m_pCardPackage[i].wantedInfo.ActorId];
             }
             NMoveInfo moveInfo = NGlobal.MoveInfoList[data.MoveID];
-            if ((int)moveInfo.MoveType == iCurrentTab || iCurrentTab == 0)
+            if ((int)moveInfo.MoveType == m_iMoveTypeTab || m_iMoveTypeTab == 0)
             {
                 TempCardPackage.Add(m_pCardPackage[i]);
             }
         }
         // A new list is built on each call, so the stored full list stays intact for later tab
-        // switches.
+        // switches and group changes.
         cardPackage.Push("_cardPackageInit", TempCardPackage);
     }
 
@@ -99,6 +119,43 @@
         base.UpdateData(data);
         // Marks the package view's data dirty after the base update.
         cardPackage.DirtyData();
+    }
+
+    /// <summary>
+    /// Chooses which card groups are listed: callable, owned and not owned. The choice applies on
+    /// top of the current tab and is kept when SetData runs again.
+    /// </summary>
+    public void SetShownGroups(bool bCanCall, bool bHave, bool bNoHave)
+    {
+        if (m_bShowCanCall == bCanCall && m_bShowHave == bHave && m_bShowNoHave == bNoHave)
+        {
+            return;
+        }
+
+        m_bShowCanCall = bCanCall;
+        m_bShowHave = bHave;
+        m_bShowNoHave = bNoHave;
+
+        // Without entries there is nothing to narrow; the next SetData uses the new choice.
+        if (m_pCardPackage.Count > 0)
+        {
+            PushShownCards();
+        }
+    }
+
+    private bool IsGroupShown(CardPackageData.DataType type)
+    {
+        switch (type)
+        {
+            case CardPackageData.DataType.DT_CANCALL:
+                return m_bShowCanCall;
+            case CardPackageData.DataType.DT_HAVE:
+                return m_bShowHave;
+            case CardPackageData.DataType.DT_NOHAVE:
+                return m_bShowNoHave;
+            default:
+                return true;
+        }
     }
 
     public GameObject GetCardPackageObjectByActorId(int actorid)
